The HUD tests check that something appears on the screen, but in three cases not that it goes away again. A statue's orb cost is checked to turn red when the orb is gone, never to get its normal colour back once an orb is held again. The question about leaving the game is never checked to disappear after No, and a resource's tooltip is never checked to vanish when the resource is released. A red price, a prompt or a tooltip that sticks would mislead players and go unnoticed. Please cover these endings, keeping every existing check.

The gap is the same in three spots: the tests drive the HUD into a state and look at what it prints or colours, then stop before the state ends. For the statue cost, the present lines read the label once while the orb is held and require it not to be red, then take the only small red orb away, open the sculptor again and require red. Nothing follows that puts an orb back, so a label that turns red once and stays red passes today.

The quit question has the same shape. The back key prints "Do you want to leave the game?", the test taps NoButton and only asks whether session.Quit is still false. The screen returned by that tap is thrown away. If No left the prompt standing, Quit would still be false and the test would still be happy, and the later back and YesButton might even find the old prompt and succeed with it. For the resource bar, holding GOLD must show "Base capacity: / 150" and "Per hour: / 3600", and the test ends there with the resource still held.

For the colour I want something stronger than "not red" on the way back. Requiring only NotEqual to Color.red would accept a label that comes back in some third colour. So the new case remembers the colour seen while the orb is held, takes the orb away, checks for red, gives the orb back and expects exactly the remembered colour. If the normal label is white, say, the sequence should be white, red, white; a sticking label would give white, red, red and fail at the last step. The present lines see only the first two values and cannot tell these apart.

I give this its own test and do not stretch the one that already looks at the cost. That one goes on, after the red check, to build a separate cost by hand, and it relies on the orb having been taken away. Handing the orb back in the middle would change the conditions of that later part without anyone meaning to. A separate test also fails under a name that says what broke.

The new test would need the long GameObject.Find path to the Quantity label three more times, on top of the two places that already spell it out. I move that lookup into a small private helper, RedSmallStatueCostColor, and let the existing checks use it too. It looks the label up afresh on every call, because the window is closed and opened between readings and its parts are probably rebuilt or at least refilled then. The existing assertions keep their meaning: not red with the orb, red without it.

The window has to be reopened after each change of the orb count, just as the present lines do with back and a tap on Sculptor. I do not want to claim that an open window recolours itself live, since nothing here establishes that. I also check the orb count, 0 after taking and 1 after returning, so that a failure in the colour cannot be confused with an orb that never moved.

For the quit question I keep the screen from the NoButton tap and require that the text is absent, and also that no window counts as open. The session.Quit check and the back followed by Yes stay as they are, and now they really start from a clean screen. The comment above them grows to mention the question going away. For the resource, releasing GOLD must give a screen with neither "Base capacity" nor "Per hour"; I match on those openings and leave the numbers out, so a tooltip that lingers with a different amount is caught as well.

One thing still has to be checked when this runs: that the release command accepts GOLD by the same name that hold does, which it probably does. The absence checks are also only as strong as what the host prints after a command, which is why the quit case has the window check beside it. No game code needs to change; if one of these fails, it points at a HUD element that really outstays its cause.

@@ -286,13 +286,13 @@
         string screen = Run("tap Sculptor");
         Assert.DoesNotContain("\"VIP\"", screen);
         // The cost label is not red while the orb is held.
-        Assert.NotEqual(Color.red, GameObject.Find("HUD/SculptorWindow/RedSmallStatue/OrbCost/Quantity").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.NotEqual(Color.red, RedSmallStatueCostColor());
 
         // Taking away the only small red orb makes the same label red once the window is opened
         // again.
         OrbManager.Instance.Substract(new OrbCollection[] { new OrbCollection(OrbManager.OrbColor.RED, OrbManager.OrbSize.SMALL, 1) });
         Run("back", "tap Sculptor");
-        Assert.Equal(Color.red, GameObject.Find("HUD/SculptorWindow/RedSmallStatue/OrbCost/Quantity").GetComponent<UnityEngine.UI.Text>().color);
+        Assert.Equal(Color.red, RedSmallStatueCostColor());
 
         // A cost filled in before it was ever shown keeps its label's colour.
         GameObject costs = UIBuilder.Canvas("Costs");
@@ -310,6 +310,33 @@
     }
 
     [Fact]
+    public void AStatueCostGetsItsColourBackOnceTheOrbIsHeldAgain()
+    {
+        Begin();
+        Run("tap Sculptor");
+        Color held = RedSmallStatueCostColor();
+
+        // Without the orb the cost is red.
+        OrbManager.Instance.Substract(new OrbCollection[] { new OrbCollection(OrbManager.OrbColor.RED, OrbManager.OrbSize.SMALL, 1) });
+        Assert.Equal(0, OrbManager.Instance.GetOrbs(OrbManager.OrbColor.RED, OrbManager.OrbSize.SMALL));
+        Run("back", "tap Sculptor");
+        Assert.Equal(Color.red, RedSmallStatueCostColor());
+
+        // With the orb back, the reopened window shows the very colour it had at first.
+        OrbManager.Instance.Add(new OrbCollection(OrbManager.OrbColor.RED, OrbManager.OrbSize.SMALL, 1));
+        Assert.Equal(1, OrbManager.Instance.GetOrbs(OrbManager.OrbColor.RED, OrbManager.OrbSize.SMALL));
+        Run("back", "tap Sculptor");
+        Assert.Equal(held, RedSmallStatueCostColor());
+    }
+
+    // The colour of the small red statue's orb cost in the open sculptor window. The label is looked
+    // up on every call, as the window is closed and opened between two readings.
+    private static Color RedSmallStatueCostColor()
+    {
+        return GameObject.Find("HUD/SculptorWindow/RedSmallStatue/OrbCost/Quantity").GetComponent<UnityEngine.UI.Text>().color;
+    }
+
+    [Fact]
     public void ABadgeCountsTheWoundedGladiatorsAndOpensTheInfirmary()
     {
         Begin();
@@ -334,8 +361,11 @@
         // Back with no window open asks before leaving.
         string screen = Run("back");
         Assert.Contains("\"Do you want to leave the game?\"", screen);
-        // Answering No keeps the session running; a later Yes sets Quit.
-        Run("tap NoButton");
+        // Answering No takes the question off the screen and keeps the session running; a later
+        // Yes sets Quit.
+        screen = Run("tap NoButton");
+        Assert.DoesNotContain("Do you want to leave the game?", screen);
+        Assert.Null(FENLAREXWindow.GetCurrentOpenedWindow());
         Assert.False(session.Quit);
         Run("back", "tap YesButton");
         Assert.True(session.Quit);
@@ -354,5 +384,10 @@
         string screen = Run("hold GOLD");
         Assert.Contains("\"Base capacity: / 150\"", screen);
         Assert.Contains("\"Per hour: / 3600\"", screen);
+
+        // Releasing the resource removes both lines of its tooltip, whatever their amounts.
+        screen = Run("release GOLD");
+        Assert.DoesNotContain("Base capacity", screen);
+        Assert.DoesNotContain("Per hour", screen);
     }
 }
